While the picker waits for an input, any nonzero throttle or steer reading ends the wait. A slightly drifting stick, or one still held when the control is clicked, is therefore taken at once, and the user has to leave the control and click again. A sideways push with a slight vertical lean is also recorded as vertical.

Only a deliberate stick push should be picked. Small readings should be ignored, a stick already held at the click should have to return to its centre first, and when both directions are pushed the stronger should win. Buttons must keep working as they do, including ahead of the sticks.

The picker is armed by a click, which puts "Waiting" on the label and sets isWaiting. While it waits, it polls once per frame, going through the joystick buttons first and falling through to two axis checks. Those checks take the absolute value of Input.GetAxis for the throttle and steer inputs and compare it with zero using a strict greater-than. Whichever matches first ends the wait and writes a stick name to the label.

The comparison with zero is the root of the trouble. It asks whether the axis reads anything at all, when the useful question is whether the user has just pushed the stick. The dead zone set for an axis in the input settings hides some noise, since readings inside it come back as exactly zero. A worn stick can rest outside that zone, though, and then every frame looks like a push.

Take a throttle that rests at 0.03 while the user clicks and reaches for a button. Today the first polled frame without a button press sees 0.03, which is greater than zero, so inputName becomes InputNames.leftStickY and isWaiting goes false. The user has had no chance to press anything. Because a click only counts again after the pointer has left, a second click on the spot does not help either, and the drift is still there on the next attempt.

A bare threshold is the obvious first answer, and it handles drift. It does not handle a stick that is already held over when the click arrives, for instance because the user navigates the menu with it or simply rests a thumb on it. A throttle at 0.8 at the moment of the click passes any sensible threshold on the first frame. So I need to know that the stick has been near its centre during this wait, and only then accept a push.

That leads to two limits instead of one. A reading of at most 0.2 counts as centred, and a reading of at least 0.5 counts as a push. Between them nothing happens. The rest limit has to sit above zero, because a stick that rests at 0.03 may never read exactly zero and would otherwise never qualify. The push limit has to sit clearly above the rest limit, so that a stick hovering near the edge of rest does not count as both centred and pushed in neighbouring frames.

The memory needed is one flag per axis, throttleCentred and steerCentred. OnClick clears both next to setting clicked, so every accepted click starts a fresh wait with no credit left from an earlier one. I prefer that to sampling the axes inside OnClick and comparing later readings with the sample. A sample would treat a held stick that wobbles from 0.8 to 0.9 as movement, or would need a third tolerance to decide how much change matters. Returning to the centre is also easier for a user to understand.

The logic for both axes is identical, so it belongs in one helper, ReadStickPush, which takes the axis name and the flag by reference. It returns the size of the push when it counts and 0 otherwise. Returning the size instead of a bool matters for the diagonal case, because the caller can then compare the two directions without reading the axes again.

The diagonal case is a weakness of the present order. Throttle is tested before steer, so a reading of 0.1 on throttle together with 0.9 on steer gives the vertical name although the user plainly means sideways. With the rest limit, the 0.1 yields 0 and steer wins. A threshold alone still leaves 0.55 against 0.9 going to throttle, so the throttle branch also requires its push to be at least as large as the steer push. If it is smaller, the steer branch takes over, since its own push must then be above zero. On an exact tie throttle still wins, which keeps the existing order where there is nothing better to decide by.

Here is the held stick under both versions. The user clicks with throttle at 0.8 and steer at 0. Today the wait ends with InputNames.leftStickY on the first frame that has no button press. With the new rule the throttle flag is still false, so its push is 0 and "Waiting" stays on the label. When the stick comes back to 0.1 the flag turns true, and a later push to -0.7 gives an absolute value of 0.7, which is over the limit and picks InputNames.leftStickY. Steer has counted as centred since the first frame, so a sideways push or a button press is accepted in the meantime.

An axis that does not rest near zero also behaves better. Some pads probably report a trigger at one end of its range until it is first touched. Today such an axis would be picked immediately. Under the new rule it is simply not eligible until it passes through the centre, and it does not block the other axis or the buttons. I think that is the right failure: the picker waits for something meaningful instead of storing something wrong.

Both readings are taken at the start of each waiting frame, ahead of the button checks, so the flags follow the sticks every frame. The button checks still come first in the chain, so a button pressed in the same frame as a push still wins, and lower numbers still beat higher ones. The stick names are still stored and shown exactly as InputNames gives them.

There is a cost to accept. A gentle tilt that reads 0.3 is enough to be picked today and no longer is. If a keyboard key also drives one of these axes, its value may ramp up over several frames, so it would be picked slightly later, and a very short tap might not reach 0.5. For a screen meant to catch gamepad input that seems a fair trade. What still has to be checked is that the sensitivity configured for both axes lets a full push reach well past 0.5; I expect it does, but the limits are constants in one place if it does not.

One comment becomes false and another incomplete, and both need to follow the code. The one inside the throttle branch says any nonzero reading counts, which is exactly what stops being true. The summary above Update says only the first match wins and that buttons beat the axes; that still holds, but it should also say how the two axes are ranked. The overview at the top of the file gets a short statement of the centre-then-push rule, because it is what someone watching the label would otherwise find puzzling.

A test should pin down the limits as well as the typical cases. A constant 0.03 on throttle must leave the picker waiting, and so must 0.8 held from before the click. A reading of exactly 0.2 must count as centred, and exactly 0.5 after that must be picked, while 0.49 must not. Throttle 0.55 with steer 0.9, both after being centred, must give InputNames.leftStickX, and equal pushes must give InputNames.leftStickY. A button pressed in the same frame as a full push must still give the button. Finally, a second wait must not inherit the centred state of the first.

@@ -4,6 +4,8 @@
  * polls once per frame while waiting, and OnHover(false) cancels the wait and restores the last
  * name. The fields clicked and isWaiting gate each other, so a click only counts again after the
  * pointer has left. The picked name is kept in inputName and is only used to refill the label.
+ * A stick counts only after it has been seen near its centre during the wait and is then pushed
+ * well away from it, so drift, or a stick already held when the control is clicked, picks nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,29 @@
     /// </summary>
     private string inputName = "Buton 1";
 
+    /// <summary>
+    /// A stick reading up to this size counts as centred. It is above zero so that a stick that
+    /// drifts a little, and never reads exactly zero, can still be picked.
+    /// </summary>
+    private const float stickRestLimit = 0.2f;
+
+    /// <summary>
+    /// A centred stick has to reach at least this reading to be picked. The gap to stickRestLimit
+    /// keeps a stick that hovers near its rest position from being taken for a push.
+    /// </summary>
+    private const float stickPushLimit = 0.5f;
+
+    /// <summary>
+    /// True once the throttle axis has been near its centre during the current wait; until then
+    /// its readings are ignored.
+    /// </summary>
+    private bool throttleCentred;
+
+    /// <summary>
+    /// The same as throttleCentred, for the steer axis.
+    /// </summary>
+    private bool steerCentred;
+
     private void OnEnable()
     {
     }
@@ -69,6 +94,12 @@
         }
 
         clicked = true;
+
+        // Every wait starts afresh: a stick that is held over right now has to return to its
+        // centre before it can be picked.
+        throttleCentred = false;
+        steerCentred = false;
+
         label.text = "Waiting";
         isWaiting = true;
     }
@@ -89,7 +120,8 @@
 
     /// <summary>
     /// The else-if chain means only the first match in a frame wins: lower button numbers beat
-    /// higher ones, and any button beats the axes.
+    /// higher ones, and any button beats the axes. Between the two axes the one pushed further
+    /// wins, and throttle wins a tie.
     /// </summary>
     private void Update()
     {
@@ -98,6 +130,11 @@
             return;
         }
 
+
+        // Read on every waiting frame, even when a button wins below, so that a return to the
+        // centre is never missed.
+        float throttlePush = ReadStickPush(InputNames.throttleInput, ref throttleCentred);
+        float steerPush = ReadStickPush(InputNames.steerInput, ref steerCentred);
 
         // KeyCode.JoystickButtonN fires for button N on any connected joystick; for example
         // JoystickButton3 gives "JoystickButton3", shown as "Button3".
@@ -223,15 +260,16 @@
             inputName = KeyCode.JoystickButton19.ToString();
             label.text = ToInputName(inputName);
         }
-        else if (Mathf.Abs(Input.GetAxis(InputNames.throttleInput)) > 0)
-        {
-            // Reached only when no button went down this frame; any nonzero throttle or steer
-            // reading counts, and the stick name is shown as stored, without ToInputName.
+        else if (throttlePush > 0f && throttlePush >= steerPush)
+        {
+            // Reached only when no button went down this frame. A push is above zero only for a
+            // deliberate movement, and a weaker throttle push leaves the pick to steer below. The
+            // stick name is shown as stored, without ToInputName.
             isWaiting = false;
             inputName = InputNames.leftStickY;
             label.text = inputName;
         }
-        else if (Mathf.Abs(Input.GetAxis(InputNames.steerInput)) > 0)
+        else if (steerPush > 0f)
         {
             isWaiting = false;
             inputName = InputNames.leftStickX;
@@ -240,6 +278,37 @@
     }
 
     /// <summary>
+    /// Returns how far the axis is pushed in either direction, or 0 when the reading should not be
+    /// picked. The centred flag belongs to that axis and is set here as soon as the axis is seen
+    /// near its centre; OnClick clears it for the next wait.
+    /// </summary>
+    private float ReadStickPush(string axisName, ref bool centred)
+    {
+        float push = Mathf.Abs(Input.GetAxis(axisName));
+
+        if (push <= stickRestLimit)
+        {
+            centred = true;
+            return 0f;
+        }
+
+        // Not centred yet means the stick was already held when the wait began, or that this axis
+        // does not rest near zero; neither is a choice made by the user.
+        if (!centred)
+        {
+            return 0f;
+        }
+
+        // Off the centre, but not far enough to be sure that it is meant.
+        if (push < stickPushLimit)
+        {
+            return 0f;
+        }
+
+        return push;
+    }
+
+    /// <summary>
     /// Removes every "Joystick" in the string, so "JoystickButton12" becomes "Button12"; other text
     /// passes through unchanged.
     /// </summary>
